When a provider definition is wrong, a payin fails with whatever bare exception the failing step raises. That step may be finding the payment method, building the request values, rendering the fallback payment id or the request path, or answering from a fixture. Nothing in that error says which provider, payment method or attempt was being handled. With many definitions running through one executor, an operator cannot tell which definition to fix. Failures from these steps should name the provider, the payment method, the attempt and the step. The original exception should stay attached, and cancellation should pass through unchanged.

The executor is generic: one instance per provider definition, and nothing in its code knows a provider's dialect. So almost everything that can go wrong in ExecuteAsync comes from the data. `_plan.FindMethod` resolves the payment method from the plan. The `RequestValues` constructor combines the plan, method, request, amount and provider method. `_plan.Response.PaymentIdTemplate?.Render(values)` produces the fallback payment id, and `method.Request.Path.Render(values)` produces the path handed to the reader. In fixture mode, `FixtureReply.Payin` answers directly. Each of these can probably throw when a definition is incomplete or names a value the request does not carry. Whatever they throw today leaves ExecuteAsync untouched.

That is the weakness. The caller gets, for example, a lookup or formatting exception whose message describes a template or a dictionary, not a payin. The provider code, the payment method code and the attempt id are all at hand inside ExecuteAsync, but none of them reaches the error. Several UniversalPayinExecutor singletons are registered side by side, one per plan, so a bare exception in a log cannot easily be traced back to the definition that caused it.

The path render is the worst case. It sits inside the inner lambda that calls the reader, and that lambda takes the finished `call`. So it probably runs only after the provider has already been contacted. A broken path template then surfaces as an unexplained exception after a real request went out. That is exactly when an operator most needs to know which provider and attempt were involved.

I want one consistent shape for these failures. The executor throws an InvalidOperationException whose message names the provider code, the step that failed, the payment method code and the attempt id, and then appends the original message. The original exception is kept as InnerException, so nothing already in it is lost. A private helper builds this exception so that every step words it the same way. It reads the provider through `_plan.Code.Value`, the same member ClientNameFor already uses.

Cancellation must not be wrapped. Every catch carries the filter `when (ex is not OperationCanceledException)`, so a cancelled token still surfaces as the cancellation it is, and hosts that treat cancellation specially keep working. I also leave the `_create.Refuses` call and the `Requirements.Check` lambda alone. Refusal is already answered as an ExecuteResponse, and CreateCall owns that path. Wrapping it here could turn refusal handling into something else. For the same reason `_reader.Read` itself is not wrapped: interpreting the reply is the reader's job, and the reader probably already answers malformed replies with responses of its own.

One alternative is a single try/catch around the whole body of ExecuteAsync. It is shorter, but it would also catch whatever SendAsync and the reader throw, and it could not say which step failed. Another alternative is to render the path eagerly in the outer lambda, next to the payment id fallback. That would change when the path is rendered relative to the HTTP call, and it would be a behavioural change the task does not ask for. So I keep the rendering exactly where it is. The path render moves into a small helper that renders it the same way and wraps only its failure. The payment id fallback render gets its own try/catch inside the outer lambda.

The method lookup and the values construction become a declaration followed by a try/catch that assigns. That way `method` and `values` keep the same scope and definite assignment for the rest of the method. The fixture branch wraps its single return. Its comment about being answered before any method lookup, requirement check or HTTP call stays true. The file header describes the flow step by step, so it gains a sentence saying that failures in these definition-driven steps carry the provider, payment method and attempt and keep the original as the inner exception, and that cancellation passes through.

Take a definition whose request path template refers to a value the request does not supply, with provider code "acme", payment method "card" and attempt "a-1". Today the call goes out, the inner lambda runs, `method.Request.Path.Render(values)` throws whatever it throws for a missing value, and that exception reaches the caller with no mention of "acme". With the new lines, the caller receives an InvalidOperationException. Its message reads "Universal payin for provider acme failed while rendering the request path for the reply (payment method card, attempt a-1): " followed by the original message, and the original is its inner exception.

A second example is a plan that does not define "sepa" when a request arrives with that code. If FindMethod throws for it, the caller today sees only FindMethod's own exception. Afterwards, the message says the failure happened while resolving the payment method from the definition, names the provider and attempt, and carries the original inside. If FindMethod instead returns something for unknown codes, nothing changes on that path, which is fine.

The exception type does change for these failures. A caller that today catches a specific type coming out of, say, template rendering would now have to look at InnerException. The callers I know of only construct the executor and use ClientNameFor, and both stay exactly as they are. Since the task explicitly asks for contextual failures, I accept that difference. Successful payins, refusals and fixture replies return exactly what they return today.

Tests should pin down four things. A fixture plan whose reply throws yields an InvalidOperationException that names the provider, payment method and attempt and has the original as InnerException. A plan with a bad path template yields the path-rendering wording. A cancelled token still produces an OperationCanceledException and not a wrapped one. And a well-formed definition produces the same ExecuteResponse as before.

@@ -4,7 +4,11 @@
  * ResponseReader and a CreateCall once, and every ExecuteAsync call reuses them. A request first
  * resolves its method from the plan. CreateCall then decides whether to refuse it, and that step
  * also yields the amount and provider method. Those feed the RequestValues used to build the call,
- * and a deferred reader turns the provider's reply into an ExecuteResponse.
+ * and a deferred reader turns the provider's reply into an ExecuteResponse. A failure in any of the
+ * definition-driven steps (fixture reply, method lookup, request values, fallback payment id or
+ * request path) surfaces as an InvalidOperationException that names the provider, payment method,
+ * attempt and step, with the original exception kept as its inner exception; cancellation passes
+ * through unchanged.
  */
 using SYRENO.ShardController.ProviderAdapter.Models;
 using SYRENO.ShardController.ProviderAdapter.PayinExecutor;
@@ -68,10 +72,25 @@
         // check or HTTP call.
         if (_plan.Fixture)
         {
-            return FixtureReply.Payin(_plan, request, _logger);
+            try
+            {
+                return FixtureReply.Payin(_plan, request, _logger);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw Failure("answering from the fixture reply", request, ex);
+            }
         }
 
-        MethodPlan method = _plan.FindMethod(request.PaymentMethodCode);
+        MethodPlan method;
+        try
+        {
+            method = _plan.FindMethod(request.PaymentMethodCode);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw Failure("resolving the payment method from the definition", request, ex);
+        }
         CurrencyCode currency = request.RequestedAmount.Currency;
 
         // The lambda receives the method's configuration and runs the payin requirements against
@@ -84,20 +103,60 @@
             return refusal;
         }
 
-        RequestValues values = new RequestValues(_plan, method, request, amount, providerMethod,
-            _time.GetUtcNow(), _entropy);
+        RequestValues values;
+        try
+        {
+            values = new RequestValues(_plan, method, request, amount, providerMethod,
+                _time.GetUtcNow(), _entropy);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw Failure("building the request values", request, ex);
+        }
 
         // The outer lambda is only run through CreateCall; the fallback payment id and the request
         // path it passes to the reader are rendered from the same values the request was built
         // from, so both match what was sent.
         return await _create.SendAsync(method, values, () =>
         {
-            string? paymentIdFallback = _plan.Response.PaymentIdTemplate?.Render(values);
-            return call => _reader.Read(call, method, method.Request.Path.Render(values), currency,
+            string? paymentIdFallback;
+            try
+            {
+                paymentIdFallback = _plan.Response.PaymentIdTemplate?.Render(values);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw Failure("rendering the fallback payment id", request, ex);
+            }
+
+            return call => _reader.Read(call, method, RenderPath(method, values, request), currency,
                 providerMethod, paymentIdFallback, request.RequestedAmount);
         }, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Renders the request path handed to the reader, naming the payin if the template fails.</summary>
+    private string RenderPath(MethodPlan method, RequestValues values, ExecuteRequest request)
+    {
+        try
+        {
+            return method.Request.Path.Render(values);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw Failure("rendering the request path for the reply", request, ex);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a failure of one definition-driven step so it names the provider, payment method,
+    /// attempt and step, keeping the original as the inner exception.
+    /// </summary>
+    private InvalidOperationException Failure(string stage, ExecuteRequest request, Exception inner) =>
+        new InvalidOperationException(
+            $"Universal payin for provider {_plan.Code.Value} failed while {stage} " +
+            $"(payment method {request.PaymentMethodCode}, attempt {request.AttemptId}): {inner.Message}",
+            inner);
+
     /// <summary>The client name every payin of one definition shares.</summary>
     public static string ClientNameFor(ProviderCode code) => "universal:" + code.Value;
 }
